The popups for placing a part and for a part mistake do not always tell the truth about the concrete stock. They print the full part bonus even when the stock is stopped at its ceiling or at zero, so a player at 295 reads "+25" and gains 5. When two popups of the same kind are up at once, the number can also land on the older one. Each part popup should show, on itself, the amount by which the stock really changed. The stock arithmetic and the other popups must stay as they are.

SetPartsPoint and SetPreMistakePoint both do three things in order: spawn a popup through UI_log_spawn, write a label made from a sign and target_parts_bonus, and then hand the same number to SetTargetBonus or SetTargetBonusMinus. The label is therefore settled before anything knows how much concrete will move. The two helpers are where the amount can shrink, since one stops at bonus_max and the other at 0, and both return void, so the difference is lost.

At practice the part bonus is 25. With 295 in stock, SetPartsPoint labels the popup "+25", then SetTargetBonus sees that 320 is over 300 and sets the stock to 300. The player is told 25 and receives 5. With the stock already at 300 the popup still says "+25" and nothing moves at all. The losing side does the same: with 15 left, a mistake shows "-25" while the stock only drops by 15. After the change those three cases read "+5", "+0" and "-15", and the resulting stocks are still 300, 300 and 0.

There is a second fault in the same label line. It looks the popup up with transform.Find and the "(Clone)" name, and Find returns the first child that matches. If an earlier popup of that kind is still on screen, the text goes to that one and the new popup keeps whatever its prefab holds. Today this is half hidden, because the number written is the same bonus each time. Once the number can differ from one popup to the next, writing to the first match would overwrite a correct older label with the newer amount, so the two faults have to be solved together.

For the amount, I let the two helpers report what they did. Each remembers the stock on entry, runs its existing clamp untouched, and returns the size of the movement as a positive float. The alternative is to work out the clamped amount in the label code with a minimum against the remaining room, but that puts the ceiling and floor rules in two places that could drift apart. Rewriting the helpers to add a precomputed difference is also possible, but now_concrete is a float, and adding back the remaining room may not land exactly on 300. Keeping the assignments to bonus_max and 0 avoids that.

Callers that ignore the result need no change, because a void call statement stays valid when the method returns a value. Both helpers are private, so nothing outside the class is affected by the new return type. The popups that carry no amount written from this code are outside the request, and I leave them alone.

The return value is a float, so the label needs a format. Other code probably uses up concrete in fractional steps, and a plain ToString could then print something like 12.60001. I use "0.#", which prints a whole amount without decimals and otherwise shows one. An ordinary part at a stock of 100 still gives "+25", the same text as now. A gain or loss that is fully swallowed gives "+0" or "-0", which is honest and keeps the popup as feedback that the event was noticed. Suppressing it would be a separate decision about the interface.

For the right popup, I add a small private lookup that walks the spawner's children from the last one back and takes the first whose name matches. A newly parented object goes to the end of the child list in Unity, so this finds the newest clone. It relies on UI_log_spawn not reordering its children, which still has to be checked. Having SetNekoIn return the object it creates would be more direct, but that means changing another class, and the name lookup is already how this code finds the popup.

Order matters a little. The popup is still spawned first, and its Text is found before the stock changes, so a missing popup still fails with a null reference before any concrete moves, as it does today. Only the writing of the label moves after the stock update, because the real amount is known only then. All of it happens within one call, so no frame can show the popup unlabelled.

One oddity remains. now_concrete is public, so if something pushed it above 300, a gain would clamp it downward and the label would carry a negative amount. The clamp already behaves that way, and I don't want to alter the arithmetic here, so I leave it.

A test should pin the label and the stock together: gains from 100, 295 and 300, and losses from 100, 15 and 0, with a bonus of 25. It should also spawn two part popups in a row starting from 270 and expect the first to keep "+25" and the second to read "+5". The comments that describe the label as the bonus itself need rewording, and the header should mention that the part popups follow the stops.

@@ -3,7 +3,8 @@
  * a difficulty, a target height, starting concrete and bonuses. SetStageParts must run before
  * play, because it sets the difficulty through which every five-entry table is read. Each
  * Set...Point method spawns a log popup through the UI_log_spawn component on Log_spawner_object
- * and then adds or removes concrete. Gains stop at 300 and losses stop at 0. Level points are the
+ * and then adds or removes concrete. Gains stop at 300 and losses stop at 0, and the two part
+ * popups show the amount that really moved after those stops. Level points are the
  * sum of per-character values from WordDataManager.word_point, and those points choose the
  * automatic difficulty.
  */
@@ -127,22 +128,25 @@
     public static void SetPartsPoint()
     {
         // Index 4 picks the fifth prefab in the spawner's Log_image array. The clone must exist
-        // before the Find below, which looks it up by its "(Clone)" name and labels it with the
-        // bonus, for example "+25" at practice.
+        // before the lookup below, which takes the newest one by its "(Clone)" name. The label is
+        // the amount really gained: "+25" at practice, but only "+5" when the stock is at 295.
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(4);
-        Log_spawner_object.transform.Find("Log_image_parts_in(Clone)/Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "+" + target_parts_bonus.ToString();
-
-        SetTargetBonus(target_parts_bonus);
+        UnityEngine.UI.Text log_text = GetNewestLogText("Log_image_parts_in(Clone)");
+
+        float gained = SetTargetBonus(target_parts_bonus);
+        log_text.text = "+" + gained.ToString("0.#");
     }
 
     //パススリーの対応
     public static void SetPreMistakePoint()
     {
-        // Mirror of SetPartsPoint: popup index 5, a "-" label, and the bonus is subtracted.
+        // Mirror of SetPartsPoint: popup index 5, the bonus is subtracted, and the "-" label shows
+        // the amount really lost.
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(5);
-        Log_spawner_object.transform.Find("Log_image_parts_out(Clone)/Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "-" + target_parts_bonus.ToString();
-
-        SetTargetBonusMinus(target_parts_bonus);
+        UnityEngine.UI.Text log_text = GetNewestLogText("Log_image_parts_out(Clone)");
+
+        float lost = SetTargetBonusMinus(target_parts_bonus);
+        log_text.text = "-" + lost.ToString("0.#");
     }
 
     //ネコインをゲットした際の加算処理
@@ -187,10 +191,32 @@
     }
 
     /// <summary>
-    /// Adds num but never goes past bonus_max: 295 + 10 becomes 300, not 305.
-    /// </summary>
-    private static void SetTargetBonus(int num)
-    {
+    /// Returns the Text of the newest popup called log_name. Children are searched from the last
+    /// one back, so an older popup of the same kind that is still showing is not picked.
+    /// </summary>
+    private static UnityEngine.UI.Text GetNewestLogText(string log_name)
+    {
+        Transform spawner = Log_spawner_object.transform;
+        Transform log = null;
+        for (int num = spawner.childCount - 1; num >= 0; num--)
+        {
+            if (spawner.GetChild(num).name == log_name)
+            {
+                log = spawner.GetChild(num);
+                break;
+            }
+        }
+
+        return log.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>();
+    }
+
+    /// <summary>
+    /// Adds num but never goes past bonus_max: 295 + 10 becomes 300, not 305. Returns the amount
+    /// really added, 5 in that example.
+    /// </summary>
+    private static float SetTargetBonus(int num)
+    {
+        float before = now_concrete;
         if (now_concrete + num > bonus_max)
         {
             now_concrete = bonus_max;
@@ -199,18 +225,24 @@
         {
             now_concrete += num;
         }
-    }
-
-    /// <summary>
-    /// Subtracts num and floors the result at 0: 15 − 20 leaves 0.
-    /// </summary>
-    private static void SetTargetBonusMinus(int num)
-    {
+
+        return now_concrete - before;
+    }
+
+    /// <summary>
+    /// Subtracts num and floors the result at 0: 15 − 20 leaves 0. Returns the amount really
+    /// removed as a positive number, 15 in that example.
+    /// </summary>
+    private static float SetTargetBonusMinus(int num)
+    {
+        float before = now_concrete;
         now_concrete -= num;
         if (now_concrete < 0)
         {
             now_concrete = 0;
         }
+
+        return before - now_concrete;
     }
 
 
